UpdateService lists the shutdown of its three named events twice, once in StopUpdateListener and once in Dispose, and the two copies have already drifted: only Dispose tolerates handles that were never created. The three creation lines also repeat the same constructor arguments around the event names. The service should close its handles and create them in one place each, and the three event names should sit together. Calling StopUpdateListener before StartUpdateListener should then behave like Dispose and return quietly instead of throwing a NullReferenceException.

The service owns three manual-reset EventWaitHandles with Global\ names. StartUpdateListener creates all three in one block, each call repeating the same `false, EventResetMode.ManualReset` pair and differing only in the name. StopUpdateListener cancels the token and then closes the three handles one after another. Dispose closes the same three handles again, this time with null-conditional calls, and then disposes the CancellationTokenSource.

The two copies of the close sequence are where the awkwardness shows. They are the same three statements, yet they already disagree: Dispose carries the comment that the handles are null if the listener was never started and guards against it, while StopUpdateListener calls Close directly. If a fourth event is ever added, it has to be added in three places, and forgetting one of them either leaks a handle or leaves Stop and Dispose behaving differently again.

I want a single private CloseHandles method that holds the null-conditional Close calls and the comment that explains them. StopUpdateListener becomes `this.cancel.Cancel()` followed by CloseHandles, and Dispose becomes CloseHandles followed by `this.cancel.Dispose()`. The order inside each method stays as it is: cancellation still comes before the handles close in Stop, and the token source is still disposed last in Dispose.

For creation, a small static CreateGlobalEvent(string name) returns a new EventWaitHandle that starts unsignalled and uses manual reset. The comment about the Global\ prefix and manual reset moves into that helper, because it describes every event the service makes. The three names become private constants next to the fields. They form the contract with whatever other process signals and waits on these events, and gathering them in one spot shows that contract at a glance. The string values stay character for character, so `"Global\\EventUpdateAccepted"` still means Global\EventUpdateAccepted, and likewise for the denied and new-version events.

I also considered folding the listener loop into `while (WaitHandle.WaitAny(...) == 0)`, but it would not be equivalent. When both handles are signalled, WaitAny reports the lowest index, so a pending new-version signal after cancellation would return 0 and open one more dialog. The present `IsCancellationRequested` check prevents that. The loop stays untouched.

One difference reaches callers. Today, calling StopUpdateListener on an instance whose StartUpdateListener never ran cancels the token and then throws NullReferenceException at `this.globalEventUpdateAccepted.Close()`. With the shared method, that call cancels the token and returns, exactly as Dispose already does in the same state. The task names this on purpose. After Start, both methods close the same three handles as before. Stop followed by Dispose closes each handle twice, just as it does now, and a second Close on an EventWaitHandle is harmless.

Other cases behave as before. NotifyUserAccepted and NotifyUserDenied still use the fields directly and are still valid only after StartUpdateListener, so their comment stays true. The service is registered through `Dependency.RegisterType<IUpdateService, UpdateService>(true)`, probably as a single shared instance, so nothing about construction or the public surface changes. The method names, the interface members and the constructor signature all stay as they are.

A test should pin down the following. After StartUpdateListener, `EventWaitHandle.OpenExisting` succeeds for each of the three names, which proves the constants match the old literals. StopUpdateListener on a fresh instance no longer throws. Stop followed by Dispose completes without an exception. Signalling the new-version event by name after Start still causes one dialog request on the dispatcher and leaves the event reset.

@@ -18,6 +18,12 @@
         private readonly IViewService viewService;
         private CancellationTokenSource cancel;
 
+        private const string UpdateAcceptedEventName = "Global\\EventUpdateAccepted";
+
+        private const string UpdateDeniedEventName = "Global\\EventUpdateDenied";
+
+        private const string NewVersionDetectedEventName = "Global\\EventNewVersionDetected";
+
         private EventWaitHandle globalEventUpdateAccepted;
 
         private EventWaitHandle globalEventUpdateDenied;
@@ -35,6 +41,13 @@
             this.cancel = new CancellationTokenSource();
         }
 
+        private static EventWaitHandle CreateGlobalEvent(string name)
+        {
+            // The Global\ prefix shares these events across sessions, and manual reset keeps a
+            // signal set until it is reset.
+            return new EventWaitHandle(false, EventResetMode.ManualReset, name);
+        }
+
         public void NotifyUserAccepted()
         {
             // Valid only after StartUpdateListener has created the handles.
@@ -49,19 +62,14 @@
         public void StopUpdateListener()
         {
             this.cancel.Cancel();
-
-            this.globalEventUpdateAccepted.Close();
-            this.globalEventUpdateDenied.Close();
-            this.globalEventNewVersionDetected.Close();
+            this.CloseHandles();
         }
 
         public void StartUpdateListener()
         {
-            // The Global\ prefix shares these events across sessions, and manual reset keeps a
-            // signal set until it is reset.
-            this.globalEventUpdateAccepted = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\EventUpdateAccepted");
-            this.globalEventUpdateDenied = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\EventUpdateDenied");
-            this.globalEventNewVersionDetected = new EventWaitHandle(false, EventResetMode.ManualReset, "Global\\EventNewVersionDetected");
+            this.globalEventUpdateAccepted = CreateGlobalEvent(UpdateAcceptedEventName);
+            this.globalEventUpdateDenied = CreateGlobalEvent(UpdateDeniedEventName);
+            this.globalEventNewVersionDetected = CreateGlobalEvent(NewVersionDetectedEventName);
 
             Task.Factory.StartNew(() => 
                 {
@@ -89,11 +97,16 @@
 
         public void Dispose()
         {
+            this.CloseHandles();
+            this.cancel.Dispose();
+        }
+
+        private void CloseHandles()
+        {
             // The handles are null if the listener was never started.
             this.globalEventUpdateAccepted?.Close();
             this.globalEventUpdateDenied?.Close();
             this.globalEventNewVersionDetected?.Close();
-            this.cancel.Dispose();
         }
     }
 }
